A tilemap button shows its preview from one fixed angle, so anything hidden behind a taller part of the map cannot be seen before choosing it. Let each button optionally turn its preview slowly, with a configurable speed in degrees per second and a configurable axis. The preview should turn in place around the middle of the tilemap, not swing around a corner, and should keep turning while game time is paused. When a button is given another tilemap, that preview should start from the original orientation. Turning is off by default, and existing buttons must look exactly as they do now.

Today the button gives its preview a scale, a mesh and a material, and that is all that happens to it visually. Its position and rotation are whatever the scene gave `previewTransform`, and nothing here ever changes them. For a flat map that is enough, but for one with height a single angle hides part of what the player is choosing between. What is missing is a way to present the same mesh from all sides.

The simplest idea is to rotate `previewTransform` a little each frame. That is only right if the mesh is centred on its own origin, and nothing here guarantees that: the mesh is assigned as it comes, and only its scale is adjusted. A mesh generated from a tile grid probably starts at a corner, so a plain rotation would send the preview swinging around that corner and out of its button. I therefore need to turn around the centre of the mesh bounds and move the transform to compensate.

The arithmetic is short. The centre offset is the bounds centre multiplied by the local scale. In the resting pose the centre sits at the rest position plus the rest rotation applied to that offset. For a turned pose I take the same point and subtract the new rotation applied to the offset, which leaves the centre where it was. I read the bounds and scale when applying the pose, so a new mesh or a new scale needs no extra bookkeeping.

An example makes the difference clear. Take a rest position of zero, no rest rotation, a bounds centre of (4, 0, 4) and a scale of 10, so the offset is (40, 0, 40). Under the present lines the transform stays at zero for good. Turned 90 degrees around the up axis, the offset becomes (40, 0, -40), so the new lines place the transform at (0, 0, 80). Adding the two gives (40, 0, 40) again, so the centre has not moved. With rotation alone it would have jumped to (40, 0, -40).

The turn has to be measured from a fixed pose, not accumulated on the transform, because adding small rotations and shifts every frame drifts. So I record the local position and rotation once, in the first-call setup next to the component lookups. Nothing has turned at that point, since `Update` does nothing while there is no preview mesh. The axis is applied after the rest rotation, which makes it an axis of the preview itself: a map tilted towards the viewer turns like a plate on a tilted stand.

The angle is kept between 0 and 360 with `Mathf.Repeat`. At 45 degrees per second and a frame of 0.02 seconds the step is 0.9 degrees, so 359.5 becomes 0.4 and not an ever-growing number. A negative speed wraps the same way and turns the other direction. I use unscaled time because a selection menu may well be open while the game is paused, and a preview that freezes there would look broken.

The default has to be harmless. The world scene creates an array of twelve of these buttons and assigns `previewTransform` from code without knowing about any turning, so the speed must start at 0. With that value `Update` returns before touching the transform. I also restore the rest pose in `Reinitialize` only when the angle is not 0, so a button that never turns never has its position or rotation written, even if other code has moved its preview in the meantime.

Two transitions need a decision. When a button receives another tilemap, I put the angle back to 0 and restore the recorded pose, so the new map is first seen the way the scene was set up to show it. When the speed is set to 0 while a preview is turned, it simply stops where it is, and the next `Reinitialize` straightens it. Snapping back immediately would be a visible jump that nobody asked for.

Tests should pin down a few things. With speed 0, position and rotation stay untouched across several frames and repeated `Reinitialize` calls. With a non-zero speed and an off-centre mesh, the bounds centre transformed into the parent's space stays put within a small tolerance while the rotation changes. After `Reinitialize` on a turned button, the pose equals the recorded one. The header comment also has to mention the turning, since it describes everything the button does with its preview.

@@ -3,7 +3,9 @@
  * switch its template when clicked. Reinitialize can run many times: component lookups happen on
  * the first call, and each call destroys the previous preview mesh before creating a new one from
  * the prefab's TilemapGenerator, scaling it to the selector's target size and applying the
- * tilemap's preview material. OnDestroy releases whichever mesh is current.
+ * tilemap's preview material. If previewSpinSpeed is set, Update turns the preview around the
+ * centre of its mesh, and each Reinitialize puts it back to its original pose first. OnDestroy
+ * releases whichever mesh is current.
  */
 using Gadgets;
 using DravaVia;
@@ -23,6 +25,14 @@
         private TilemapSelector     tilemapSelector;
         private Mesh                previewMesh;
 
+        // Degrees per second the preview turns around its centre, 0 leaves it still
+        public float                previewSpinSpeed = 0.0f;
+        // Axis of the turn, in the preview's own space
+        public Vector3              previewSpinAxis = Vector3.up;
+        private float               previewSpinAngle;
+        private Vector3             previewRestPosition;
+        private Quaternion          previewRestRotation;
+
         public void Reinitialize(TilemapManager.TilemapInfo tilemapInfo)
         {
             if (!this.initialized)
@@ -31,6 +41,10 @@
 
                 this.previewMeshFilter   = this.previewTransform.GetComponent<MeshFilter>();
                 this.previewMeshRenderer = this.previewTransform.GetComponent<MeshRenderer>();
+
+                // Remember the pose from the scene, the spin is always measured from it
+                this.previewRestPosition = this.previewTransform.localPosition;
+                this.previewRestRotation = this.previewTransform.localRotation;
 
                 this.initialized = true;
             }
@@ -53,6 +67,14 @@
             this.previewTransform.localScale = Vector3.one * TilemapSelector.GetPreviewScale(this.previewMesh, this.tilemapSelector.buttonPreviewTargetScale);
             this.previewMeshFilter.sharedMesh = this.previewMesh;
 
+            // Start the new preview from the original pose if the old one was turned
+            if (this.previewSpinAngle != 0.0f)
+            {
+                this.previewSpinAngle = 0.0f;
+                this.previewTransform.localPosition = this.previewRestPosition;
+                this.previewTransform.localRotation = this.previewRestRotation;
+            }
+
             // Load preview material
             this.previewMeshRenderer.sharedMaterial = tilemapInfo.previewMaterial;
         }
@@ -67,6 +89,30 @@
             }
         }
 
+        void Update()
+        {
+            if (this.previewSpinSpeed == 0.0f || this.previewMesh == null)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the preview turning while the game is paused
+            this.previewSpinAngle = Mathf.Repeat(this.previewSpinAngle + this.previewSpinSpeed * Time.unscaledDeltaTime, 360.0f);
+            this.ApplyPreviewSpin();
+        }
+
+        private void ApplyPreviewSpin()
+        {
+            Quaternion rotation = this.previewRestRotation * Quaternion.AngleAxis(this.previewSpinAngle, this.previewSpinAxis);
+
+            // The mesh origin need not be its centre, so the transform is shifted to keep the
+            // centre of the mesh where it is in the original pose.
+            Vector3 centerOffset = Vector3.Scale(this.previewTransform.localScale, this.previewMesh.bounds.center);
+
+            this.previewTransform.localRotation = rotation;
+            this.previewTransform.localPosition = this.previewRestPosition + this.previewRestRotation * centerOffset - rotation * centerOffset;
+        }
+
         void OnDestroy()
         {
             if (previewMesh != null)
